When the game isn't imported, or its import is unreadable or out of date, the message tells the player to run `dradalia import <rom>` and leaves them to find the ROM again, even though its path was kept from last time. If that ROM is still where it was, the message should give the complete command, ready to paste. Otherwise the placeholder should stay.

`Diagnose` has three failure messages: not imported, can't be read, out of date. Each ends its advice with the literal text `dradalia import <rom>`. Meanwhile `RememberRom` writes the ROM's full path, followed by a newline, to `DataPaths.LastRomFor(pluginsDirectory)`, and both the command line and the editor's import page call it. So in the most ordinary case, a new importer version making an old import stale, the program already holds the one thing the player is asked to supply, and the message doesn't use it.

I want one place that builds the command and all three messages to go through it, so they can't drift apart. Under it sits a small reader that is the counterpart of `RememberRom`: same location, and it strips the line ending that the writer appends. I trim only `\r` and `\n` rather than all whitespace, because a file name may legitimately end in a space on some systems. Both helpers stay private. The import page probably has its own way of reading that file, and merging the two is a separate question.

The reader has to be modest, because `Diagnose` exists to return a message and a failed hint must not replace it with an exception. A missing file or folder surfaces as an `IOException`, and that and `UnauthorizedAccessException` both mean there is no hint. A remembered path that no longer exists is also dropped, since a command certain to fail is worse than the placeholder. A blank plugins directory returns early, before `LastRomFor` is asked about it, because I would have to check how that behaves on an empty string.

Take a stale import with `/home/me/roms/my game.z64` remembered and still present. Today the message ends `). Run: dradalia import <rom>`; it will end `). Run: dradalia import "/home/me/roms/my game.z64"`. The quotes are always there, so a path with spaces stays one argument. I'm not trying to escape for every shell: a path that itself contains a double quote would still need fixing by hand, which seems acceptable for a hint. If that ROM has been moved away, or nothing was ever remembered, the text is exactly what it is today, including the newline and the `(looked in ...)` line in the not-imported case.

The conditions that decide whether there is a problem don't move, so a sound import still gives `null`, and a caller that only compares the result with `null` sees no difference. `Require` throws whatever `Diagnose` says, so its exception picks up the fuller command too. Tests should pin a stale import with a remembered ROM that exists, the same after deleting the ROM, and one with nothing remembered, checking the end of the message each time. A remembered path containing a space is worth using in the first, and the not-imported message deserves one check, as its command sits mid-text.

@@ -23,7 +23,7 @@
 	{
 		string directory = Path.Combine(pluginsDirectory, Folder);
 		if (!File.Exists(Path.Combine(directory, PluginManifest.FileName)))
-			return "The game hasn't been imported. Run: dradalia import <rom>\n"
+			return "The game hasn't been imported. Run: " + ImportCommand(pluginsDirectory) + "\n"
 				 + "(looked in " + directory + ")";
 
 		ImportInfo? import;
@@ -31,12 +31,12 @@
 		catch (Exception e) when (e is IOException or InvalidDataException or
 						System.Text.Json.JsonException or UnauthorizedAccessException)
 		{
-			return "The import can't be read (" + e.Message + "). Run: dradalia import <rom>";
+			return "The import can't be read (" + e.Message + "). Run: " + ImportCommand(pluginsDirectory);
 		}
 
 		return import?.Importer != ImporterVersion
 			? "The import is out of date (imported by importer " + (import?.Importer.ToString() ?? "unknown")
-			+ ", now " + ImporterVersion + "). Run: dradalia import <rom>"
+			+ ", now " + ImporterVersion + "). Run: " + ImportCommand(pluginsDirectory)
 			: null;
 	}
 
@@ -64,6 +64,28 @@
 	public static void RememberRom(string pluginsDirectory, string romPath)
 		=> File.WriteAllText(DataPaths.LastRomFor(pluginsDirectory), Path.GetFullPath(romPath) + "\n");
 
+	/// <summary>The ROM <see cref="RememberRom"/> last kept; null when there is none or it's no longer there.</summary>
+	private static string? RememberedRom(string pluginsDirectory)
+	{
+		if (string.IsNullOrWhiteSpace(pluginsDirectory)) return null;
+		try
+		{
+			string rom = File.ReadAllText(DataPaths.LastRomFor(pluginsDirectory)).TrimEnd('\r', '\n');
+			return File.Exists(rom) ? rom : null;
+		}
+		catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+		{
+			return null;    // only a hint: the player can still name the ROM
+		}
+	}
+
+	/// <summary>The command that imports the game, naming the remembered ROM when there is one.</summary>
+	private static string ImportCommand(string pluginsDirectory)
+	{
+		string? rom = RememberedRom(pluginsDirectory);
+		return "dradalia import " + (rom != null ? "\"" + rom + "\"" : "<rom>");
+	}
+
 	/// <summary>Throws, with the player-facing message, if the game isn't ready to load.</summary>
 	public static void Require(string pluginsDirectory)
 	{
